Changes to the player's map state can arrive before the saved regions have been loaded. Today such a change is written straight away from whatever few regions are in memory, so the saved map can shrink to just those regions. If nothing is written, the later load replaces the changed region and the change is lost. A player's saved map must survive an early change, and the change must survive the load. Nothing should be written until loading has finished. Early changes should then take effect in the order they were made, on top of the saved state, with a single write.

The map state lives in RegionWarpPoints, and InitialiseRegionData fills it from the ITM_Map item once ItemManager says the user items are ready. The Set methods and UnsetAllAetherSwirls do not know whether that has happened. Each one alters an entry and immediately calls SavePlayersRegionInfomation. The header comment says what a save means here: the whole regionData block is rewritten. A save is therefore only safe when the dictionary already holds everything that was saved before.

The gap is real even when start-up goes well. The coroutine polls IsUserItemsReady and yields a frame between checks, so the items can become ready after one check, and a command can run before the next. At that point GetUserItem("ITM_Map") can return the real item while RegionWarpPoints is still empty or nearly so. The same exposure exists for any change made before the coroutine is started at all.

Take a player whose saved block holds AS_AetherSwell and EVR_Evercity, both known. In that gap, SetAetherSwirl("EVR", true) runs. The key becomes EVR_Evercity, FetchRegion adds a fresh entry because none is there, the swirl flag goes on, and the save runs with a dictionary of one region. The rewritten block has only EVR_Evercity, and its isKnown is whatever a new RegionData starts with, presumably false. AS_AetherSwell is gone from it.

UnsetAllAetherSwirls is worse in its own way. With an empty dictionary its loop does nothing, yet it still saves, so the rewritten block contains no regions at all. If the map item is not available yet, the outcome flips: the save finds no item, and the load later assigns a new RegionData over any entry with the same key. The saved map is then safe, but the change has vanished. Both outcomes come from the same missing piece of knowledge.

The controller therefore needs to know whether the saved regions are in, and it needs to remember what was asked for before then. I add isRegionDataLoaded, set to false when InitialiseRegionData starts and to true once the loading step returns. Until it is true, SavePlayersRegionInfomation only notes that a save is wanted. The check belongs in that method rather than in each setter because the method is public and a direct call carries the same danger.

Blocking the save alone is not enough, because the load replaces entries. One tempting alternative is to let the load skip regions already in memory, but that keeps the fresh EVR_Evercity entry and throws away its saved isKnown. Merging field by field does not work either, since a plain bool cannot say whether false was asked for or is just a default. What has to be kept is the change itself, so I record each one as a RegionChange holding a key and the assignment to make.

Another option is to make the setters wait, or refuse, until loading is done. That would alter what callers get: CommandManager calls all four state setters and carries on, and UIMapPanel reads regions through FetchRegion. So MakeChange still applies the change to the in-memory entry at once and adds it to heldChanges only while the load is outstanding. A read straight after an early change sees the new value, as it does today.

Order matters, which is why the held changes form a list and not a set of final values per region. Suppose SetAetherSwirl("EVR", true), then UnsetAllAetherSwirls, then SetAetherSwirl("AS", true) all arrive early. Replaying them in that order over the loaded data leaves only AS_AetherSwell swirling, including when some third saved region had its swirl on. The sweep has to be replayed as a sweep, because the regions it should clear may not be in memory when it is first requested.

That is also why RegionChange has an explicit AffectsEveryRegion property. Using a null key to mean every region would be shorter, but a null key passed to SetExplorableState throws during the lookup today. Treating it as a sweep would silently make the whole map explorable. With a separate constructor for the sweep, a null key still reaches FetchRegion and still throws. MakeChange applies before it holds, so a rejected key never gets into the list.

Key handling otherwise stays as it is. SetKnownState, SetGreatEngineState and SetAetherSwirl still go through ConvertKeyToRegionKey, and XYZ still throws KeyNotFoundException at the call. SetExplorableState still leaves normalization to FetchRegion. The assignments back into RegionWarpPoints after each fetch can go: FetchRegion adds missing entries itself, and RegionData must be a reference type, since the present sweep sets a field through currentRegion.Value. For the same reason the sweep can walk the dictionary's values directly, without a snapshot.

The load has early exits for a missing item, a zero count, missing details and a missing regionData node. Each of these means there is nothing saved to wait for, so each must count as finished, or early changes would be held for the rest of the session. Moving the reading into LoadSavedRegions handles this neatly: the exits become ordinary returns, and the coroutine always goes on to set the flag and replay. After that, setters apply and save immediately, as they do now.

GameCore stops the controller's coroutines and starts InitialiseRegionData again, so a restart has to work too. Clearing the flag at the start makes changes during a second wait held as well. I keep anything already held across a restart, because a stopped wait has not delivered it yet. ReplayHeldChanges clears the list and isSaveHeld before it saves, so if UpdateItem should lead to another load, the same changes are not replayed twice.

One consequence deserves stating. If reading a region node throws, the coroutine ends with the flag still false, and later changes stay in memory without being written. I think that is the right side to fail on, since saving from a half-filled dictionary is exactly the damage being prevented. The next successful run of InitialiseRegionData still delivers them.

For the example, the new sequence is this: the early SetAetherSwirl("EVR", true) marks the in-memory entry and writes nothing, the load brings in both saved regions, the replay turns the swirl on for the loaded EVR_Evercity, and one save covers both regions with isKnown intact. Tests should pin down that case, the early sweep against a saved swirling region, several early changes giving one UpdateItem call, a load with no early changes giving none, and an early change when the regionData node is missing.

@@ -2,13 +2,14 @@
  * Keeps the player's per-region map state and persists it in the details XML of the ITM_Map user
  * item. InitialiseRegionData runs as a coroutine, waits for ItemManager's user items, and loads
  * each region node into RegionWarpPoints keyed by the full region key. The Set methods and
- * UnsetAllAetherSwirls change one or all entries through FetchRegion and then rewrite the whole
- * regionData block. Short codes such as EVR are turned into full keys through
- * RegionAbbreviationTable before any lookup.
+ * UnsetAllAetherSwirls change one or all entries and then rewrite the whole regionData block.
+ * Changes made before the saved regions are loaded show in memory at once, but are held and
+ * replayed over the loaded regions, and only then saved. Short codes such as EVR are turned into
+ * full keys through RegionAbbreviationTable before any lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 
 using Item;
 using Xml;
@@ -21,6 +22,29 @@
    
     public class MapController : MonoBehaviour
     {
+        /// <summary>
+        /// One change to the map state, for a single region or for every region, in a form that can
+        /// be applied again once the saved regions are loaded.
+        /// </summary>
+        private class RegionChange
+        {
+            public string RegionKey { get; private set; }
+            public bool AffectsEveryRegion { get; private set; }
+            public Action<RegionData> Apply { get; private set; }
+
+            public RegionChange(string regionKey, Action<RegionData> apply)
+            {
+                RegionKey = regionKey;
+                Apply = apply;
+            }
+
+            public RegionChange(Action<RegionData> apply)
+            {
+                AffectsEveryRegion = true;
+                Apply = apply;
+            }
+        }
+
         /// <summary>
         /// Maps short region codes to full region keys: GetRegionAbbreviation turns EVR into
         /// EVR_Evercity, and any key not in the table, including an already full one, comes back
@@ -84,6 +108,16 @@
         }
 
         /// <summary>
+        /// False until InitialiseRegionData has read the saved regions; while it is false,
+        /// RegionWarpPoints may be incomplete and must not be saved.
+        /// </summary>
+        private bool isRegionDataLoaded = false;
+        // Set when a save is asked for before the load has finished.
+        private bool isSaveHeld = false;
+        // Changes made before the load has finished, in the order they were made.
+        private List<RegionChange> heldChanges = new List<RegionChange>();
+
+        /// <summary>
         /// Keyed by full region key; FetchRegion adds entries on demand, so this can hold regions
         /// never present in the saved XML.
         /// </summary>
@@ -92,6 +126,9 @@
         
         public IEnumerator InitialiseRegionData()
         {
+            // Also covers a restart: changes made during this wait are held like the earliest ones.
+            isRegionDataLoaded = false;
+
             // Yields one frame at a time until ItemManager reports user items ready, so nothing
             // below runs before then.
             while (!ItemManager.Instance.IsUserItemsReady)
@@ -101,6 +138,20 @@
 
             Debug.Log("Initialising region data");
 
+            LoadSavedRegions();
+
+            // Reached when nothing was saved too, so held changes are never left waiting for data
+            // that does not exist.
+            isRegionDataLoaded = true;
+            ReplayHeldChanges();
+        }
+
+        /// <summary>
+        /// Reads the regions saved in the map item, if there are any, into RegionWarpPoints.
+        /// </summary>
+        private void LoadSavedRegions()
+        {
+
             var mapItem = ItemManager.Instance.GetUserItem("ITM_Map");
 
             // Leaves RegionWarpPoints as it was when the player has no map item, a zero count or
@@ -108,7 +159,7 @@
             if (mapItem == null || mapItem.Count <= 0 || mapItem.Details == null)
             {
                 Debug.Log("Map item never loaded. Will need details from prefab.");
-                yield break;
+                return;
             }
 
             var regionDataNode = mapItem.Details.GetFirstNodeOfType("regionData");
@@ -116,7 +167,7 @@
             if (regionDataNode == null)
             {
                 Debug.Log("Map with no values in it");
-                yield break;
+                return;
             }
 
             foreach (var regionDataX in regionDataNode.GetNodesOfType("region"))
@@ -133,12 +184,23 @@
                 regionDataX.SetAttribute("regionKey", abbreviatedName );
                 myRegionData.Populate(regionDataX);
 
+                // Replaces any entry made before the load; ReplayHeldChanges puts the held changes
+                // back on top of it.
                 RegionWarpPoints[abbreviatedName] = myRegionData;
             }
         }
 
         public void SavePlayersRegionInfomation()
         {
+
+            // Saving rewrites the whole block, so doing it before the load would drop every saved
+            // region that is not in memory yet.
+            if (!isRegionDataLoaded)
+            {
+                Debug.Log("Region data not loaded yet. Holding the save until it is.");
+                isSaveHeld = true;
+                return;
+            }
 
             Debug.Log("Saving players region infomation. Total of: " + RegionWarpPoints.Count + " regions.");
 
@@ -195,11 +257,9 @@
 
         public void SetExplorableState(string regionKey, bool knownState)
         {
-            // FetchRegion normalizes the key itself, so short codes work here without
-            // ConvertKeyToRegionKey.
-            var region = FetchRegion(regionKey);
-            region.isExplorable = knownState;
-            SavePlayersRegionInfomation();
+            // ApplyChange goes through FetchRegion, which normalizes the key itself, so short codes
+            // work here without ConvertKeyToRegionKey.
+            MakeChange(new RegionChange(regionKey, region => region.isExplorable = knownState));
         }
 
         public void SetKnownState(string regionKey, bool knownState)
@@ -207,42 +267,80 @@
             // Unlike FetchRegion, this conversion indexes the table directly, so a code with no
             // underscore that is not in the table, such as XYZ, throws KeyNotFoundException.
             regionKey = ConvertKeyToRegionKey(regionKey);
-            var region = FetchRegion(regionKey);
-            region.isKnown = knownState;
-            RegionWarpPoints[regionKey] = region;
+            MakeChange(new RegionChange(regionKey, region => region.isKnown = knownState));
+        }
+
+        public void SetGreatEngineState(string regionKey, bool engineVisible)
+        {
+            regionKey = ConvertKeyToRegionKey(regionKey);
+            MakeChange(new RegionChange(regionKey, region => region.engineVisible = engineVisible));
+        }
+
+        public void SetAetherSwirl(string regionKey, bool isSwirling)
+        {
+            regionKey = ConvertKeyToRegionKey(regionKey);
+            MakeChange(new RegionChange(regionKey, region => region.hasAetherSwirling = isSwirling));
+        }
+
+        public void UnsetAllAetherSwirls()
+        {
+            // A single change for all regions, so there is one save rather than one per region, and
+            // a replay also reaches regions that were not in memory when this was called.
+            MakeChange(new RegionChange(region => region.hasAetherSwirling = false));
+        }
+
+        /// <summary>
+        /// Applies a change to the entries in memory and saves. Until the saved regions are loaded
+        /// the change is also held, because the load replaces those entries.
+        /// </summary>
+        private void MakeChange(RegionChange change)
+        {
+            // Applied first, so a key that FetchRegion rejects throws here and is never held.
+            ApplyChange(change);
+
+            if (!isRegionDataLoaded)
+            {
+                heldChanges.Add(change);
+            }
+
             SavePlayersRegionInfomation();
         }
 
-        public void SetGreatEngineState(string regionKey, bool engineVisible)
-        {
-            regionKey = ConvertKeyToRegionKey(regionKey);
-
-            RegionData region = FetchRegion(regionKey);
-            region.engineVisible = engineVisible;
-            RegionWarpPoints[regionKey] = region;
-            SavePlayersRegionInfomation();
-        }
-
-        public void SetAetherSwirl(string regionKey, bool isSwirling)
-        {
-            regionKey = ConvertKeyToRegionKey(regionKey);
-
-            RegionData region = FetchRegion(regionKey);
-            region.hasAetherSwirling = isSwirling;
-            RegionWarpPoints[regionKey] = region;
-            SavePlayersRegionInfomation();
-        }
-
-        public void UnsetAllAetherSwirls()
-        {
-            // Iterating a ToList snapshot keeps the loop independent of the assignments made to
-            // the dictionary inside it.
-            foreach(var currentRegion in RegionWarpPoints.ToList())
-            {
-                currentRegion.Value.hasAetherSwirling = false;
-                RegionWarpPoints[currentRegion.Key] = currentRegion.Value;
-            }
-            // One save after all entries change, rather than one per region.
+        private void ApplyChange(RegionChange change)
+        {
+            if (!change.AffectsEveryRegion)
+            {
+                change.Apply(FetchRegion(change.RegionKey));
+                return;
+            }
+
+            // Only the entries are altered, not the dictionary, so it can be iterated directly.
+            foreach (var currentRegion in RegionWarpPoints.Values)
+            {
+                change.Apply(currentRegion);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held changes, oldest first, over the loaded regions and makes the one save
+        /// that was put off, if any was asked for.
+        /// </summary>
+        private void ReplayHeldChanges()
+        {
+            foreach (var change in heldChanges)
+            {
+                ApplyChange(change);
+            }
+
+            heldChanges.Clear();
+
+            if (!isSaveHeld)
+            {
+                return;
+            }
+
+            // Cleared before the save, so a load started by it finds nothing left to replay.
+            isSaveHeld = false;
             SavePlayersRegionInfomation();
         }
 
